A quest enemy hands out its drop, unit slot, plus and item slot priorities as bare integers and nothing more. Anyone who wants to know what an enemy drops, or which slot wins, has to add up the weights and walk them by hand, and must settle zero weights and boundaries alone. Let the enemy info answer this itself for each of the four groups: give the range a roll must fall in, and the outcome for a given roll. The caller keeps control of the random number. When nothing can be chosen, the answer should say so. Existing values must read as before.

Today the class exposes every lottery column as its own integer getter and stops there. DropLotteryPriorityUnit, DropLotteryPriorityItem and DropLotteryPriorityBlank each return their private field, and the unit slot, plus and item slot values do the same. The comment above the slot fields is candid about it: the priorities are raw integers, and no method here sums or normalizes them.

The trouble is that a priority on its own means nothing. A value of 30 for the second unit slot is only meaningful next to the other three slots, because it is a share of their sum. So every consumer has to know which columns belong together, in which order to walk them, and whether the boundary between two shares is inclusive. That knowledge belongs with the columns, and this class is the place where all of them sit side by side.

What I want is two questions answered per group: how large is the range to roll in, and what does a particular roll select. Four groups stand out from the names: drop outcome as unit, item or blank; unit slot one to four; plus value as HP, attack, recovery or blank; and item slot one to three. Each gets a sum and a pick, and all four share one small piece of arithmetic so that the boundary rule cannot drift between them.

I considered having the class draw the random number itself, since Unity's Random is within reach. I prefer to take the roll as an argument. An instance only answers from data fixed at construction, and a hidden draw would make its answers change from call to call. It would also take the seed away from a caller that needs repeatable results, and it would make the boundaries awkward to test. With the roll passed in, the same roll always selects the same outcome.

The drop group needs one decision spelled out. There are two similar columns, DropUnitLotteryPriority and DropLotteryPriorityUnit. The second shares its naming pattern with the item and blank columns, so those three are probably the set that competes. I leave DropUnitLotteryPriority out of the pick and say so in the comment, because mixing it in would quietly count units twice. Whether it has some separate use elsewhere still has to be checked, but its getter keeps returning the same field.

For the results I use two small enums for the drop and plus groups, and plain slot numbers for the slot groups. A slot number starting at one matches the Slot01 to Slot04 naming, which leaves zero free to mean that no slot was chosen. For drop and plus, blank already is an outcome of the lottery, so it can also stand for nothing selected. Making Blank the first member gives a default enum value the harmless meaning.

Take unit slot priorities of 50, 30, 20 and 0. Under the present lines the caller reads those four numbers and nothing else; there is no total and no answer to the question of which slot wins. With the new methods the sum is 100. A roll of 0 or 49 gives slot 1, 50 and 79 give slot 2, 80 and 99 give slot 3, and slot 4 can never come up because its weight is 0.

For drops, take unit 5, item 15 and blank 80. Today that is again three separate integers. Afterwards the sum is 100, rolls 0 to 4 give Unit, rolls 5 to 19 give Item, and 20 to 99 give Blank. Each outcome owns exactly as many rolls as its priority, which is the property that matters. The test against each weight is a strict less-than, so a roll equal to the weight moves on to the next one.

An all-zero group is the edge case most likely to be got wrong by hand-written loops. An enemy with no item slots configured has a sum of 0. Unity's integer Random.Range with equal bounds returns that bound, so the natural caller code passes 0 as the roll. No weight is greater than 0, so the walk finds nothing and the item slot pick returns 0, not a false slot 1. The drop and plus picks return Blank in the same situation.

Negative priorities should not occur in master data, but a stray one must not shrink the range or shift its neighbours. I count it as 0 in both the sum and the walk, using Mathf.Max from the UnityEngine import that the file already has. What matters is that both sides apply the same rule; if only the sum did, some rolls inside the advertised range would select nothing. The raw getters still return the negative number as it stands.

A roll outside the range is treated as selecting nothing. A negative roll is rejected up front, because otherwise it would be smaller than the first positive weight and would silently win slot 1. A roll at or above the sum falls off the end of the walk. I thought about throwing, but the class has an honest answer for nothing chosen in every group, and a misjudged roll is better seen as no drop than as a crash in the middle of a quest. The comments state the range so that the contract is clear.

I do not guard the sum against integer overflow. Priorities whose total exceeds the int range would be a data error of a different order, and widening the sum to long would no longer fit the integer Random.Range a caller probably uses. The params arrays cost a small allocation per call, which is fine for something decided once per enemy and not once per frame.

Two existing comments need attention. The header says an instance only reads out what its master held, which becomes too narrow once it also resolves rolls, though it still never changes state. The field comment that denies any summing becomes plainly false and has to describe the weights and the treatment of negatives. I make the sums methods and not properties, so that the getters remain simple reads of a field and a computed value looks computed at the call site.

A test should build an info from a master with distinct weights and pin the last roll of one share and the first roll of the next, for each of the four groups. It should also cover a zero weight between two positive ones, a group that is all zeros rolled with 0, a negative roll, and a roll equal to the sum. Counting outcomes over every roll from 0 up to the sum and comparing the counts with the priorities would catch both a swapped column and an off-by-one. Finally, changing DropUnitLotteryPriority alone should leave the drop result untouched.

@@ -4,7 +4,9 @@
  * core columns from its master: identity, group, appearance rate, unit id, level, size, boss flag,
  * drop and selection priorities, and grid coordinates. The constructors differ only in the two
  * point-group IDs. After construction nothing in the class assigns the private fields again, so an
- * instance only reads out what its master held when it was built.
+ * instance only answers from what its master held when it was built: it reads the columns out, and
+ * it resolves a roll supplied by the caller against the drop, unit slot, plus and item slot
+ * priorities. It never draws a random number itself.
  */
 using UnityEngine;
 
@@ -37,7 +39,9 @@
 	
 	/// <summary>
 	/// The four unit slot priorities, the four plus-priority values and the three item slot
-	/// priorities are copied as raw integers; no method here sums or normalizes them.
+	/// priorities are copied as raw integers. Each acts as a weight within its own group: the Sum
+	/// methods add a group up and the Pick methods resolve a roll against it. Both count a negative
+	/// value as 0, while the getters return it unchanged.
 	/// </summary>
 	private int m_priority_unit_slot01;				//!< ユニット選出優先度_スロット01.
 	private int m_priority_unit_slot02;				//!< ユニット選出優先度_スロット02.
@@ -257,17 +261,108 @@
 	public int DropLotteryPriorityUnit { get { return m_drop_lottery_priority_unit; } }
 	public int DropLotteryPriorityItem { get { return m_drop_lottery_priority_item; } }
 	public int DropLotteryPriorityBlank { get { return m_drop_lottery_priority_blank; } }
+
+	/// <summary>
+	/// Outcome of the drop lottery.
+	/// </summary>
+	public enum DropKind {
+		Blank,		//!< 空.
+		Unit,		//!< ユニット.
+		Item,		//!< アイテム.
+	}
+
+	/// <summary>
+	/// Exclusive upper bound of the roll for PickDropKind. DropUnitLotteryPriority is a separate
+	/// column and takes no part in this lottery.
+	/// </summary>
+	public int SumDropLotteryPriorities() {
+		return SumPriorities(m_drop_lottery_priority_unit, m_drop_lottery_priority_item, m_drop_lottery_priority_blank);
+	}
+
+	/// <summary>
+	/// Resolves a roll from 0 up to, but not including, SumDropLotteryPriorities. Any other roll
+	/// gives Blank.
+	/// </summary>
+	public DropKind PickDropKind(int roll) {
+		switch (PickPriorityIndex(roll, m_drop_lottery_priority_unit, m_drop_lottery_priority_item, m_drop_lottery_priority_blank)) {
+			case 0: return DropKind.Unit;
+			case 1: return DropKind.Item;
+			default: return DropKind.Blank;
+		}
+	}
+
 	public int PriorityUnitSlot01 { get { return m_priority_unit_slot01; } }
 	public int PriorityUnitSlot02 { get { return m_priority_unit_slot02; } }
 	public int PriorityUnitSlot03 { get { return m_priority_unit_slot03; } }
 	public int PriorityUnitSlot04 { get { return m_priority_unit_slot04; } }
+
+	/// <summary>
+	/// Exclusive upper bound of the roll for PickUnitSlot.
+	/// </summary>
+	public int SumUnitSlotPriorities() {
+		return SumPriorities(m_priority_unit_slot01, m_priority_unit_slot02, m_priority_unit_slot03, m_priority_unit_slot04);
+	}
+
+	/// <summary>
+	/// Returns the unit slot number, 1 to 4, that the roll selects, or 0 when it selects none.
+	/// </summary>
+	public int PickUnitSlot(int roll) {
+		return PickPriorityIndex(roll, m_priority_unit_slot01, m_priority_unit_slot02, m_priority_unit_slot03, m_priority_unit_slot04) + 1;
+	}
+
 	public int PlusPriorityHp { get { return m_plus_priority_hp; } }
 	public int PlusPriorityAttack { get { return m_plus_priority_attack; } }
 	public int PlusPriorityRecovery { get { return m_plus_priority_recovery; } }
 	public int PlusPriorityBlank { get { return m_plus_priority_blank; } }
+
+	/// <summary>
+	/// Outcome of the plus lottery.
+	/// </summary>
+	public enum PlusKind {
+		Blank,		//!< 空.
+		Hp,			//!< HP.
+		Attack,		//!< 攻撃.
+		Recovery,	//!< 回復.
+	}
+
+	/// <summary>
+	/// Exclusive upper bound of the roll for PickPlusKind.
+	/// </summary>
+	public int SumPlusPriorities() {
+		return SumPriorities(m_plus_priority_hp, m_plus_priority_attack, m_plus_priority_recovery, m_plus_priority_blank);
+	}
+
+	/// <summary>
+	/// Resolves a roll from 0 up to, but not including, SumPlusPriorities. Any other roll gives
+	/// Blank.
+	/// </summary>
+	public PlusKind PickPlusKind(int roll) {
+		switch (PickPriorityIndex(roll, m_plus_priority_hp, m_plus_priority_attack, m_plus_priority_recovery, m_plus_priority_blank)) {
+			case 0: return PlusKind.Hp;
+			case 1: return PlusKind.Attack;
+			case 2: return PlusKind.Recovery;
+			default: return PlusKind.Blank;
+		}
+	}
+
 	public int PriorityItemSlot01 { get { return m_priority_item_slot01; } }
 	public int PriorityItemSlot02 { get { return m_priority_item_slot02; } }
 	public int PriorityItemSlot03 { get { return m_priority_item_slot03; } }
+
+	/// <summary>
+	/// Exclusive upper bound of the roll for PickItemSlot.
+	/// </summary>
+	public int SumItemSlotPriorities() {
+		return SumPriorities(m_priority_item_slot01, m_priority_item_slot02, m_priority_item_slot03);
+	}
+
+	/// <summary>
+	/// Returns the item slot number, 1 to 3, that the roll selects, or 0 when it selects none.
+	/// </summary>
+	public int PickItemSlot(int roll) {
+		return PickPriorityIndex(roll, m_priority_item_slot01, m_priority_item_slot02, m_priority_item_slot03) + 1;
+	}
+
 	/// <summary>
 	/// Backed by m_cancel_flag, which no constructor sets, so this returns 0 for every instance.
 	/// </summary>
@@ -279,4 +374,33 @@
 	/// </summary>
 	public string EnemyUnitRenewalPointGroupMastersId { get { return m_enemy_unit_renewal_point_group_masters_id; } }
 	public int EnemyUnitAccumulationPointGroupMastersId { get { return m_enemy_unit_accumulation_point_group_masters_id; } }
+
+	/// <summary>
+	/// Adds up one priority group, counting negative values as 0.
+	/// </summary>
+	private static int SumPriorities(params int[] priorities) {
+		int total = 0;
+		foreach (int priority in priorities) {
+			total += Mathf.Max(priority, 0);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the index of the priority whose share contains the roll, or -1 when the roll is
+	/// negative or not below the sum of the group.
+	/// </summary>
+	private static int PickPriorityIndex(int roll, params int[] priorities) {
+		if (roll < 0) {
+			return -1;
+		}
+		for (int i = 0; i < priorities.Length; i++) {
+			int priority = Mathf.Max(priorities[i], 0);
+			if (roll < priority) {
+				return i;
+			}
+			roll -= priority;
+		}
+		return -1;
+	}
 }
